The main window always runs as an ordinary framed window, so its title bar and the Windows taskbar stay on screen all day at the till. That wastes height on small displays and makes it easy to wander into other programs by accident. Let the user switch the main window to full screen and back, with F11 and with a button in the top bar, since touch tills may have no keyboard. Leaving full screen should restore the earlier maximized or normal state. A page that uses F11 itself keeps it, and the program still starts as it does today.

AnaPencere is a plain WPF Window, and the state it keeps about itself near the top of the class concerns closing: one flag for a user change and one for the exit backup. Nothing there, in the key handler or in the top bar deals with how the window sits on the screen. The handler offers each key to the current page through TusIsle and marks it handled if the page says so; otherwise the key goes on its way. F11 therefore does nothing at window level, and the right-hand panel offers only the licence button and the hidden tiles.

The need comes from where this runs. On a till the title bar and the taskbar are space the cashier never uses, and the taskbar is an invitation to leave the program. WPF has no single full-screen property, so the window has to combine the parts: no frame, no resizing, and the maximized state. I also need to remember the state it had before, because someone working in a smaller window should get that window back rather than a maximized one.

The order of the assignments matters. A window that is already maximized tends to keep the work-area size when its frame is taken away, which would leave the taskbar showing. So I pass through WindowState.Normal first, change WindowStyle and ResizeMode, and only then set the final state. The same order serves the way back, where a window returning to maximized has to be measured against the work area again. The price is a brief visible resize, which is acceptable for something done perhaps once a day.

For the button, the file suggests one ready route: the loop that puts every hidden tile into the top bar. A tile would take one entry, but it has a fixed title and icon, and this button should say what the next press does. I prefer a button of its own, placed just after the licence indicator, built from the same IkonButon type and the BtnHayalet style the tiles use. Its text, icon and tooltip are set in one small method, called once during construction and again after every switch, so button and window cannot disagree. It does take some width from the right-hand panel, so the bar still has to be looked at in a narrow window.

In the key handler the page must stay first, as the comment there already promises for Ctrl+F. I return as soon as the page takes the key, and look at F11 only after that. I also require that no modifier is held, so Ctrl+F11 or Shift+F11 stay free. A key that is held down arrives repeatedly, and without care the window would flip back and forth, so repeats are marked handled but do not switch anything.

Take a window in the Normal state with a page whose TusIsle returns false for F11. Today the handler leaves e.Handled false and the window is unchanged. With the new code the first press stores Normal, removes the frame and maximizes, and the second press brings the frame back and sets Normal again. Starting from Maximized, the second press ends in Maximized with the title bar present. If TusIsle returns true, both versions set e.Handled to true and the window does not move.

Callers are untouched. App creates the window with a parameterless constructor and calls SatisEkraniAc, and the settings page calls LisansGostergesiniGuncelle; none of that changes. The sales screen is a separate window, so F11 pressed there probably does nothing and its own frame stays; I leave that out of scope. I also do not save the choice, since that would need a new stored setting, and each start stays as it is now. The class summary lists what the top bar holds, so it has to mention the button.

A test should pin the round trip from both starting states, checking WindowStyle, ResizeMode and WindowState after one and two switches. It should also cover a page that claims F11, a repeated key event, and the button text on both sides. Whether the taskbar is really covered needs a look on a real screen, preferably also on a second monitor.

@@ -12,7 +12,7 @@
 namespace IxriRa.Kasa.Pencereler;
 
 /// <summary>
-/// Ana pencere: üst çubukta açık sayfanın başlığı, lisans göstergesi ve üst çubuk kutucukları;
+/// Ana pencere: üst çubukta açık sayfanın başlığı, lisans göstergesi, tam ekran düğmesi ve üst çubuk kutucukları;
 /// altında ana menü ya da menüden açılan sayfa. Kutucuk listesi <see cref="Kutucuklar"/>'da tek yerde durur.
 /// </summary>
 public sealed class AnaPencere : Window
@@ -30,6 +30,11 @@
     private bool _kullaniciDegisiyor;
     /// <summary>Set once the exit backup has run, so the second close goes through.</summary>
     private bool _cikisHazir;
+    private readonly IkonButon _tamEkranDugmesi = new() { Margin = new Thickness(4, 0, 0, 0), VerticalAlignment = VerticalAlignment.Center };
+    /// <summary>Set while the window is full screen: no frame, and the taskbar is covered.</summary>
+    private bool _tamEkran;
+    /// <summary>The window state before full screen, given back on leaving it.</summary>
+    private WindowState _oncekiDurum;
 
     public AnaPencere()
     {
@@ -65,6 +70,10 @@
 
         var sag = new StackPanel { Orientation = Orientation.Horizontal, VerticalAlignment = VerticalAlignment.Center };
         sag.Children.Add(_lisans);
+        _tamEkranDugmesi.SetResourceReference(StyleProperty, "BtnHayalet");
+        _tamEkranDugmesi.Click += (_, _) => TamEkranDegistir();
+        TamEkranDugmesiniGoster();
+        sag.Children.Add(_tamEkranDugmesi);
         // Hidden tiles are not drawn in the menu; they sit here in the top bar.
         foreach (var t in _kutucuklar.Where(t => t.Gizli && Durum.Yetkili(t.Yetki)))
         {
@@ -233,7 +242,37 @@
     private void TusBasildi(object sender, KeyEventArgs e)
     {
         // The page gets the key first (Ctrl+F on the menu).
-        if (_sayfa?.TusIsle(e) == true) e.Handled = true;
+        if (_sayfa?.TusIsle(e) == true)
+        {
+            e.Handled = true;
+            return;
+        }
+        if (e.Key != Key.F11 || Keyboard.Modifiers != ModifierKeys.None) return;
+        e.Handled = true;
+        // A held key repeats; only the first press switches.
+        if (!e.IsRepeat) TamEkranDegistir();
+    }
+
+    /// <summary>Tam ekranı açar ya da kapatır; kapanınca pencere önceki durumuna döner.</summary>
+    private void TamEkranDegistir()
+    {
+        if (!_tamEkran) _oncekiDurum = WindowState;
+        _tamEkran = !_tamEkran;
+        // A maximized window may keep its old size when the frame changes, so it passes
+        // through Normal first.
+        WindowState = WindowState.Normal;
+        WindowStyle = _tamEkran ? WindowStyle.None : WindowStyle.SingleBorderWindow;
+        ResizeMode = _tamEkran ? ResizeMode.NoResize : ResizeMode.CanResize;
+        WindowState = _tamEkran ? WindowState.Maximized : _oncekiDurum;
+        TamEkranDugmesiniGoster();
+    }
+
+    /// <summary>Tam ekran düğmesi bir sonraki basışın ne yapacağını gösterir.</summary>
+    private void TamEkranDugmesiniGoster()
+    {
+        _tamEkranDugmesi.Ikon = _tamEkran ? PackIconKind.FullscreenExit : PackIconKind.Fullscreen;
+        _tamEkranDugmesi.Metin = _tamEkran ? "Tam Ekrandan Çık" : "Tam Ekran";
+        _tamEkranDugmesi.ToolTip = _tamEkran ? "Pencere görünümüne döner (F11)" : "Pencereyi tam ekran yapar (F11)";
     }
 
     /// <summary>Diğer pencereleri kapatır; biri kapanmayı reddederse (satış sürerken) false.</summary>
